The fields every stop carries (active flag, distance, time, sequence and four tag fields) have their database types and sizes written out separately in each of the five transport-stop calls. The distance, time and sequence ranges are likewise repeated in both searches. Changing a tag field's length or a range's type means finding every copy, and a missed one lets a save and a search disagree about the same field. State these shared definitions in common so the calls cannot drift apart. Every call must keep sending the same parameter names, types, sizes and values, and method signatures must not change.

The stop calls here all describe the same thing to the database, a stop with a position, a sequence and some tags, but each one spells out that description for itself. The three commands that save data each list @IsActive, @DistanceInKmFromCenter, @TimeInHourFromCenter, @SequenceNumber and the four tag fields, with identical types and sizes. The two searches each list the same two flags, the same six range bounds and again the same four tags.

The repetition matters because nothing ties the copies together. @TagField4 is VarChar 500 in five places, and if the column grows, someone has to find all five. Miss one of the saving calls and a long tag is cut there while the other saves keep it. Miss a search and the filter text is cut before it reaches the procedure. Neither mistake fails to compile, and probably neither raises an error.

Differences between these lists do already exist. @Remark is 200 in the commands that deal with route stops and 500 in the ones that deal with plain stops. That may well be deliberate, since the procedures probably declare it that way, and that would have to be checked before anyone aligns them. I leave @Remark in each call with the size it has. It is not a shared definition today, and pretending otherwise would change what is sent.

So I draw the line at what is truly identical. The saving commands share eight parameters exactly, and those go into AddStopDetailParameters. The searches share twelve, and those go into AddStopFilterParameters. The four tags occur in both groups, so they get their own AddTagFieldParameters, which the other two call. After that each tag size is stated once, and all five commands pick it up from there.

I considered one helper for everything and decided against it. A save sends a single distance, while a search sends a From and a To under different parameter names, so a combined helper would need switches or unused arguments. Two helpers named after what they describe, a stop's details and a stop's filter, read better at the call. The price is that Money is still written once for saved values and again for the bounds.

I also leave @ModifyBy, @UserType and the five Search parameters where they are, even though both searches send them. They say who is asking and what free text was given, not what a stop looks like. Moving them would push the filter helper to nineteen values after the command, most of them strings, which makes a wrong argument order easier to write and harder to notice. The same goes for @CreatedBy in the inserts.

Another route is to bundle the stop's values into a class and pass that around. It would shorten the calls, but it either changes the method signatures or adds a step that packs arguments only to unpack them again. The service classes create SchoolDalc with its parameterless constructor and call it from there, so I want the public shape of these methods left alone. Private static helpers that take the command and plain values do that.

The helpers add to cmd.Parameters after the command has been created, rather than building an array for SqlUtil.GetSpCommand. The present calls hand that method individual parameters, and mixing some individual ones with a shared group would mean joining arrays at every call. Adding to the collection needs no such joining. Each parameter still comes from SqlUtil.GetParameter with the same arguments, so whatever that method does with a null string keeps happening.

One thing does change: the order in the collection. In the route-stop insert, @IsActive currently follows @Remark, and the output parameter @RouteStopFeetemplateID is last. With the helper, @CreatedBy and the output parameter come before @IsActive. Stored-procedure calls through SqlClient bind by name, so the procedure receives the same values. Reading an output value by name would not notice either. Only code indexing the collection by position would, and that deserves a quick search.

Placement relative to the try block also deserves care. Today the parameters are built in the using statement, before the try begins, so a failure while building one goes straight to the caller and is not turned into a message. I call the helpers as the first statement inside the using body, still ahead of the try. A failure there escapes in the same way, the connection has not been opened yet, and the command is disposed as well.

Take an insert that passes IsActive true, a distance of 12.75, a time of 2.5, sequence 3 and TagField4 "north gate". The present lines send @IsActive as Bit true, the two decimals as Money 12.75 and 2.5, @SequenceNumber as Int 3, and @TagField4 as VarChar 500 with that text. Under the new lines the same five parameters leave with the same types, sizes and values, set by AddStopDetailParameters and, for the tag, by AddTagFieldParameters.

For a search, take a distance from 1 to 5 and a time from 0.5 to 2.5. Today that gives @FromDistanceInKmFromCenter 1, @ToDistanceInKmFromCenter 5, @FromTimeInHourFromCenter 0.5 and @ToTimeInHourFromCenter 2.5, all Money, and the new lines give exactly that. The risk sits in the hand-over: four decimals in a row mean a swapped pair still compiles. I therefore keep the helper's arguments in the same order as the parameters it adds.

The comment in the route-stop insert explains why Money is used, with 1.23456 losing its fifth decimal, and lists the tag sizes. Once those definitions live in the helpers, the explanation belongs beside them, so the Money remark moves to AddStopDetailParameters and the tag sizes are described at AddTagFieldParameters. What stays at the insert covers only what it still decides itself: 100 for the names and 200 for @Remark, plus a pointer to the helper.

A test should compare the full set of parameters for each of the five commands, keyed by name, with type, size, direction and value, and ignore order. Every argument needs a distinct value, especially the range bounds and the four tags, so that a swapped pair shows up. It should also pin @Remark at 200 for the route-stop commands and 500 for the plain stop ones, so that this difference survives. Against a real database, one save and one search per kind of stop would confirm the binding by name.

@@ -45,27 +45,19 @@
             intRouteStopFeetemplateID = 0;
             using (SqlConnection conn = SqlUtil.GetConnection(ConnectionString))
             {
-                // Distance and time are sent as Money, which keeps four decimal places, so 2.5
-                // hours passes unchanged but a value such as 1.23456 cannot keep its fifth
-                // decimal. Remark and the tag fields are given different sizes: 100 for names and
-                // the first two tags, 200 for Remark and TagField3, 500 for TagField4.
+                // Names are sized 100 and Remark 200. The fields that every saved stop carries are
+                // added below by AddStopDetailParameters.
                 using (SqlCommand cmd = SqlUtil.GetSpCommand(conn, "usp_sch_routeStopFeetemplate_insert",
                     SqlUtil.GetParameter("@RouteID", SqlDbType.Int, RouteID),
                     SqlUtil.GetParameter("@StopName", SqlDbType.VarChar, 100, StopName),
                     SqlUtil.GetParameter("@StopDisplayName", SqlDbType.VarChar, 100, StopDisplayName),
                     SqlUtil.GetParameter("@FeeTemplateID", SqlDbType.Int, FeeTemplateID),
                     SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark),
-                    SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive),
-                    SqlUtil.GetParameter("@DistanceInKmFromCenter", SqlDbType.Money, DistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@TimeInHourFromCenter", SqlDbType.Money, TimeInHourFromCenter),
-                    SqlUtil.GetParameter("@SequenceNumber", SqlDbType.Int, SequenceNumber),
-                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
-                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
-                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
-                    SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4),
                     SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy),
                     SqlUtil.GetParameter("@RouteStopFeetemplateID", SqlDbType.Int, ParameterDirection.Output, intRouteStopFeetemplateID)))
                 {
+                    AddStopDetailParameters(cmd, IsActive, DistanceInKmFromCenter, TimeInHourFromCenter,
+                        SequenceNumber, TagField1, TagField2, TagField3, TagField4);
                     try
                     {
                         conn.Open();
@@ -176,16 +168,10 @@
                     SqlUtil.GetParameter("@StopDisplayName", SqlDbType.VarChar, 100, StopDisplayName),
                     SqlUtil.GetParameter("@FeeTemplateID", SqlDbType.Int, FeeTemplateID),
                     SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark),
-                    SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive),
-                    SqlUtil.GetParameter("@DistanceInKmFromCenter", SqlDbType.Money, DistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@TimeInHourFromCenter", SqlDbType.Money, TimeInHourFromCenter),
-                    SqlUtil.GetParameter("@SequenceNumber", SqlDbType.Int, SequenceNumber),
-                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
-                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
-                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
-                    SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4),
                     SqlUtil.GetParameter("@ModifyBy", SqlDbType.Int, ModifyBy)))
                 {
+                    AddStopDetailParameters(cmd, IsActive, DistanceInKmFromCenter, TimeInHourFromCenter,
+                        SequenceNumber, TagField1, TagField2, TagField3, TagField4);
                     try
                     {
                         conn.Open();
@@ -282,18 +268,6 @@
                     SqlUtil.GetParameter("@StopID", SqlDbType.Int, StopID),
                     SqlUtil.GetParameter("@FeeTemplateID", SqlDbType.Int, FeeTemplateID),
                     SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 200, Remark),
-                    SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive),
-                    SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall),
-                    SqlUtil.GetParameter("@FromDistanceInKmFromCenter", SqlDbType.Money, FromDistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@ToDistanceInKmFromCenter", SqlDbType.Money, ToDistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@FromTimeInHourFromCenter", SqlDbType.Money, FromTimeInHourFromCenter),
-                    SqlUtil.GetParameter("@ToTimeInHourFromCenter", SqlDbType.Money, ToTimeInHourFromCenter),
-                    SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber),
-                    SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber),
-                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
-                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
-                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
-                    SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4),
                     SqlUtil.GetParameter("@ModifyBy", SqlDbType.Int, ModifyBy),
                     SqlUtil.GetParameter("@ShowUniqueFeeTemplate", SqlDbType.Bit, ShowUniqueFeeTemplate),
                     SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
@@ -303,6 +277,9 @@
                     SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)))
                 {
+                    AddStopFilterParameters(cmd, IsActive, Showall,
+                        FromDistanceInKmFromCenter, ToDistanceInKmFromCenter, FromTimeInHourFromCenter, ToTimeInHourFromCenter,
+                        FromSequenceNumber, ToSequenceNumber, TagField1, TagField2, TagField3, TagField4);
                     try
                     {
                         conn.Open();
@@ -395,18 +372,6 @@
                     SqlUtil.GetParameter("@StopName", SqlDbType.VarChar, 100, StopName),
                     SqlUtil.GetParameter("@DisplayName", SqlDbType.VarChar, 100, DisplayName),
                     SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 500, Remark),
-                    SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive),
-                    SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall),
-                    SqlUtil.GetParameter("@FromDistanceInKmFromCenter", SqlDbType.Money, FromDistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@ToDistanceInKmFromCenter", SqlDbType.Money, ToDistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@FromTimeInHourFromCenter", SqlDbType.Money, FromTimeInHourFromCenter),
-                    SqlUtil.GetParameter("@ToTimeInHourFromCenter", SqlDbType.Money, ToTimeInHourFromCenter),
-                    SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber),
-                    SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber),
-                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
-                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
-                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
-                    SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4),
                     SqlUtil.GetParameter("@ModifyBy", SqlDbType.Int, ModifyBy),
                     SqlUtil.GetParameter("@UserType", SqlDbType.VarChar, 500, UserType),
                     SqlUtil.GetParameter("@Search1", SqlDbType.VarChar, 500, Search1),
@@ -415,6 +380,9 @@
                     SqlUtil.GetParameter("@Search4", SqlDbType.VarChar, 500, Search4),
                     SqlUtil.GetParameter("@Search5", SqlDbType.VarChar, 500, Search5)))
                 {
+                    AddStopFilterParameters(cmd, IsActive, Showall,
+                        FromDistanceInKmFromCenter, ToDistanceInKmFromCenter, FromTimeInHourFromCenter, ToTimeInHourFromCenter,
+                        FromSequenceNumber, ToSequenceNumber, TagField1, TagField2, TagField3, TagField4);
                     try
                     {
                         conn.Open();
@@ -494,17 +462,11 @@
                     SqlUtil.GetParameter("@StopName", SqlDbType.VarChar, 100, StopName),
                     SqlUtil.GetParameter("@DisplayName", SqlDbType.VarChar, 100, DisplayName),
                     SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 500, Remark),
-                    SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive),
-                    SqlUtil.GetParameter("@DistanceInKmFromCenter", SqlDbType.Money, DistanceInKmFromCenter),
-                    SqlUtil.GetParameter("@TimeInHourFromCenter", SqlDbType.Money, TimeInHourFromCenter),
-                    SqlUtil.GetParameter("@SequenceNumber", SqlDbType.Int, SequenceNumber),
-                    SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1),
-                    SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2),
-                    SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3),
-                    SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4),
                     SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy),
                     SqlUtil.GetParameter("@StopID", SqlDbType.Int, ParameterDirection.Output, intStopID)))
                 {
+                    AddStopDetailParameters(cmd, IsActive, DistanceInKmFromCenter, TimeInHourFromCenter,
+                        SequenceNumber, TagField1, TagField2, TagField3, TagField4);
                     try
                     {
                         conn.Open();
@@ -562,5 +524,55 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Adds the fields that every saved stop carries, whether or not it is tied to a route.
+        /// Distance and time are sent as Money, which keeps four decimal places, so 2.5 hours
+        /// passes unchanged but a value such as 1.23456 cannot keep its fifth decimal.
+        /// </summary>
+        private static void AddStopDetailParameters(SqlCommand cmd, bool IsActive,
+            decimal DistanceInKmFromCenter, decimal TimeInHourFromCenter, int SequenceNumber,
+            string TagField1, string TagField2, string TagField3, string TagField4)
+        {
+            cmd.Parameters.Add(SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@DistanceInKmFromCenter", SqlDbType.Money, DistanceInKmFromCenter));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@TimeInHourFromCenter", SqlDbType.Money, TimeInHourFromCenter));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@SequenceNumber", SqlDbType.Int, SequenceNumber));
+            AddTagFieldParameters(cmd, TagField1, TagField2, TagField3, TagField4);
+        }
+
+        /// <summary>
+        /// Adds the flags, ranges and tags that both stop searches filter by. The bounds use the
+        /// same types as the saved values in AddStopDetailParameters.
+        /// </summary>
+        private static void AddStopFilterParameters(SqlCommand cmd, bool IsActive, bool Showall,
+            decimal FromDistanceInKmFromCenter, decimal ToDistanceInKmFromCenter,
+            decimal FromTimeInHourFromCenter, decimal ToTimeInHourFromCenter,
+            int FromSequenceNumber, int ToSequenceNumber,
+            string TagField1, string TagField2, string TagField3, string TagField4)
+        {
+            cmd.Parameters.Add(SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@Showall", SqlDbType.Bit, Showall));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@FromDistanceInKmFromCenter", SqlDbType.Money, FromDistanceInKmFromCenter));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@ToDistanceInKmFromCenter", SqlDbType.Money, ToDistanceInKmFromCenter));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@FromTimeInHourFromCenter", SqlDbType.Money, FromTimeInHourFromCenter));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@ToTimeInHourFromCenter", SqlDbType.Money, ToTimeInHourFromCenter));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@FromSequenceNumber", SqlDbType.Int, FromSequenceNumber));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@ToSequenceNumber", SqlDbType.Int, ToSequenceNumber));
+            AddTagFieldParameters(cmd, TagField1, TagField2, TagField3, TagField4);
+        }
+
+        /// <summary>
+        /// Adds the four tag fields, the only place that states their sizes: 100 for the first
+        /// two, 200 for TagField3 and 500 for TagField4.
+        /// </summary>
+        private static void AddTagFieldParameters(SqlCommand cmd,
+            string TagField1, string TagField2, string TagField3, string TagField4)
+        {
+            cmd.Parameters.Add(SqlUtil.GetParameter("@TagField1", SqlDbType.VarChar, 100, TagField1));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@TagField2", SqlDbType.VarChar, 100, TagField2));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@TagField3", SqlDbType.VarChar, 200, TagField3));
+            cmd.Parameters.Add(SqlUtil.GetParameter("@TagField4", SqlDbType.VarChar, 500, TagField4));
+        }
     }
 }
